A document's keywords can only be read or replaced as one whole text. A caller who wants to add a single word, drop one or check for one has to pull the text apart and rebuild it, and an unset text makes that easy to get wrong.

Let callers list, check, add and remove individual keywords, separated by commas or semicolons and compared without regard to case. Adding must not create duplicates, and callers should learn whether anything changed. Removing the last keyword leaves the keywords unset. Text that is set whole must still come back exactly as given.

The keywords are the one descriptive value here that is really several values. A title or a subject is a single piece of text, but keywords are a run of separate words that happens to be stored as one string. GetKeywords returns that string and SetKeywords overwrites it, and nothing sits between the two for a caller who cares about one word.

The cost shows as soon as someone tries to add a word. The obvious line is to set the keywords to the current text plus a comma and the new word. String fields start as null, and in C# null concatenated with ", blue" gives ", blue", so a fresh object ends up with a stray leading comma. If the text is "red; Green", the same line gives "red; Green, blue", with two separators mixed in one value. Adding "green" the same way gives "red; Green, green", which names the same keyword twice.

Removing is worse, because a plain text replacement does not respect word borders. Taking "art" out of "art, cartography" with string.Replace leaves ", cography", which damages a keyword nobody asked to touch. A check with Contains has the same flaw: it finds "art" in a text that only holds "cartography". All of these need the text split into words first, and this class, which owns the text, is the sensible place to decide how that is done.

I want to keep the single string as the only stored state. The alternative is to hold a list and build the string on demand, but then SetKeywords followed by GetKeywords would either return a reformatted text or need a second field to remember the original. Code that writes documents holds objects of this type and probably takes the keywords through GetKeywords, so the string has to stay authoritative. It also means that words added one at a time reach such code with no further work elsewhere.

So the new members work on that string. GetKeywordList returns the words in order, HasKeyword answers whether a word is held, and AddKeyword and RemoveKeyword change the text and report whether they did. Each call splits the current text afresh. Keyword texts are short, so the repeated splitting costs little, and there is no second copy that could fall out of step when SetKeywords runs in between.

For the separators I take the comma and the semicolon. Both are common between keywords, and neither is likely inside one. I leave the space out on purpose, since "map making" is a perfectly good single keyword and splitting on spaces would break it. Every part is trimmed and empty parts are dropped, so "red,, blue ," yields just "red" and "blue".

The argument goes through the same splitting as the stored text. If someone passes "blue, red" to AddKeyword, storing it as one word would be a lie, because the next read would see two. Treating it as two keywords keeps what was added and what is later listed in agreement. HasKeyword then means that every word in the argument is held, and RemoveKeyword drops each word that the argument names. An argument that is null, blank or made only of separators names no keyword, so HasKeyword answers false and the two changing calls return false and leave the text alone.

Comparison ignores case with StringComparison.OrdinalIgnoreCase. Keywords serve searching and grouping, where "Green" and "green" are the same thing to a reader, and an ordinal rule does not shift with the machine's culture. The spelling already in the text wins: adding "green" to "red; Green" returns false and the text remains "red; Green". Adding "blue" returns true and gives "red; Green; blue".

When the text does change, I rejoin all the words with one separator and a space. The separator is the first one found in the current text, so a list kept with semicolons keeps them, and the comma is the fallback when the text is null or holds neither. The price is that irregular spacing gets tidied: "red,green" with "blue" added becomes "red, green, blue". I accept that, because appending to the raw tail would need special handling for trailing separators and would give removal and addition different rules. A call that changes nothing never rewrites the text.

Removing the last word needs a decision. An empty string would be a third state next to null and a real text, and a caller that tests only for null would then take the keywords as present. Going back to null makes the object look as it did before any keywords were set. RemoveKeyword("red") on "Red" therefore returns true and GetKeywords then returns null. On "art, cartography", removing "art" leaves "cartography" intact.

Duplicates that are already in a text set whole are a smaller case. GetKeywordList reports them as they stand, since hiding them would misstate the text. AddKeyword does not clean them up, because its job is only to avoid making new ones. RemoveKeyword takes every occurrence, so that HasKeyword is reliably false for that word afterwards.

GetKeywordList hands out a new list on every call, and an empty one when there are no keywords, so a loop over it needs no null check. Since the list is built from the string, a caller who alters it does not alter the document. That deserves a sentence in its description, because a returned list could otherwise be mistaken for a live view.

Two comments stop being accurate and have to move with this. One says that fields keep their initial values until a setter runs, and the other that each string getter returns null until its setter has run. AddKeyword can now fill the keywords without SetKeywords, and RemoveKeyword can bring null back. The bodies of GetKeywords and SetKeywords need no change, so storing a text and reading it back remains exact.

A test should pin the exact texts as well as the return values: a first word added to a fresh object, a case-only duplicate, a semicolon list that keeps its separator, and removal of a word that is part of another. It should also check that an irregular text such as "red,,blue" survives a set, a list, a failed add and a get untouched, and that removing the only word gives null.

@@ -1,10 +1,12 @@
 /*
  * Holds a document's descriptive strings, three dates and an encryption DescriptorMap. Each sits
  * behind a Get/Set pair that stores or returns the value as given, with no validation or
- * conversion. Fields keep their initial values until a setter runs, and setters may be called in
- * any order.
+ * conversion. The keywords text can also be listed, checked, extended and reduced word by word.
+ * Fields keep their initial values until a setter or AddKeyword runs, and all of these may be
+ * called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the descriptive metadata of a document.
@@ -12,7 +14,9 @@
 internal class DocumentProperties
 {
     /// <summary>
-    /// String fields start as null, so each getter returns null until its setter has run.
+    /// String fields start as null, so each getter returns null until its setter has run. The
+    /// keywords can also be filled by AddKeyword, and are null again once RemoveKeyword has taken
+    /// the last word.
     /// </summary>
     private string title;
     private string author;
@@ -36,6 +40,11 @@
     private DescriptorMap encryption = new DescriptorMap(false);
     private DateTime modifiedDate = DateTime.MinValue;
     private DateTime releaseDate = DateTime.MinValue;
+    /// <summary>
+    /// Characters that part one keyword from the next. A space is not among them, so a keyword may
+    /// consist of several words.
+    /// </summary>
+    private static readonly char[] KeywordSeparators = { ',', ';' };
 
     public DocumentProperties()
     {
@@ -76,9 +85,68 @@
         return keywords;
     }
 
+    /// <summary>
+    /// Returns the single keywords in the order of the text, trimmed and without empty parts. The
+    /// list is new on each call, so changing it does not change the document's keywords.
+    /// </summary>
+    public List<string> GetKeywordList()
+    {
+        return SplitKeywords(keywords);
+    }
+
+    /// <summary>
+    /// Tells whether every keyword named in the value is present, ignoring case. A value that names
+    /// no keyword gives false.
+    /// </summary>
+    public bool HasKeyword(string value)
+    {
+        List<string> words = SplitKeywords(keywords);
+        List<string> wanted = SplitKeywords(value);
+        return wanted.Count > 0 && wanted.TrueForAll(word => HoldsKeyword(words, word));
+    }
+
     public void SetKeywords(string value)
     {
         keywords = value;
+    }
+
+    /// <summary>
+    /// Adds each keyword named in the value that is not present yet, ignoring case. Returns true
+    /// when the text has changed; it is then rewritten with one separator throughout.
+    /// </summary>
+    public bool AddKeyword(string value)
+    {
+        List<string> words = SplitKeywords(keywords);
+        int countBefore = words.Count;
+        foreach (string word in SplitKeywords(value))
+        {
+            if (!HoldsKeyword(words, word))
+            {
+                words.Add(word);
+            }
+        }
+        if (words.Count == countBefore)
+        {
+            return false;
+        }
+        keywords = JoinKeywords(words);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of each keyword named in the value, ignoring case. Returns true
+    /// when the text has changed; it is null afterwards if no keyword is left.
+    /// </summary>
+    public bool RemoveKeyword(string value)
+    {
+        List<string> words = SplitKeywords(keywords);
+        List<string> unwanted = SplitKeywords(value);
+        if (words.RemoveAll(word => HoldsKeyword(unwanted, word)) == 0)
+        {
+            return false;
+        }
+        keywords = JoinKeywords(words);
+        return true;
     }
 
     public string GetCreator()
@@ -187,4 +255,42 @@
     {
         encryption = value;
     }
+
+    private static List<string> SplitKeywords(string text)
+    {
+        List<string> words = new List<string>();
+        if (text == null)
+        {
+            return words;
+        }
+        foreach (string part in text.Split(KeywordSeparators))
+        {
+            string word = part.Trim();
+            if (word.Length > 0)
+            {
+                words.Add(word);
+            }
+        }
+        return words;
+    }
+
+    private static bool HoldsKeyword(List<string> words, string word)
+    {
+        return words.Exists(held => string.Equals(held, word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Joins the words with the first separator found in the current keywords text, or with a comma
+    /// when it has none. No words give null, the same as keywords that were never set.
+    /// </summary>
+    private string JoinKeywords(List<string> words)
+    {
+        if (words.Count == 0)
+        {
+            return null;
+        }
+        int position = keywords == null ? -1 : keywords.IndexOfAny(KeywordSeparators);
+        char separator = position < 0 ? KeywordSeparators[0] : keywords[position];
+        return string.Join(separator + " ", words.ToArray());
+    }
 }
